Notification settings are misread when the backend stores them in a form other than a JSON bool. The texts "1", "yes" and "on" count as off although the number 1 counts as on. Any text or number that makes no sense is silently treated as off, and fractions are cut down first, so 1.9 counts as on.

Common on/off spellings should be read for what they say, ignoring letter case and surrounding spaces, with empty text still off. Any other value should give the documented default, which is on, and be logged with the value received. Otherwise players see switches that contradict their stored choice.

The string branch of `GetBoolSetting` compares the text with "true" and returns whatever that comparison gives. Every text that is not "true" therefore becomes false, whether it says "false", "yes" or nothing intelligible. The numeric branches do the same thing with 1: an int or long is on only when it equals 1, and a double or float is cast to int before the same comparison. None of these branches can say that it does not understand the value, because each one returns unconditionally.

That is at odds with the method's own summary and parameter text, which promise `defaultVal` when a setting cannot be found or parsed. Only an unhandled type or a JSON null reaches the log call and the default today. A text like "maybe" is just as unparseable, yet it comes back as a confident false with no trace in the log. The result is also inconsistent within the method, since the number 1 is on and the text "1" is off.

The effect is visible to players. The settings dialog fills each switch from the indexer, and on saving it writes a setting only when the switch differs from what the indexer returns. A stored "1" therefore shows as off, and a player who leaves the switch alone keeps a stored value that means the opposite of what the dialog displays.

The smallest remedy would be to accept "1" and "yes" next to "true" and leave everything else false. I decide against stopping there, because the silent false for nonsense would remain and the next unexpected spelling would be misread in the same way. Instead I name both sides: a set of texts for true, a set for false, and anything in neither set falls out of the branch to the existing log call and `defaultVal`. Once that fallback exists the false side has to be generous, since the default is true and a stored "no" or "off" must not switch notifications on. Empty text stays false for the same reason: it reads as false now, and it is a common way for a false value to end up as text.

For numbers I want exact matches: 1 is true, 0 is false, and the rest is unrecognised. Treating every non-zero number as true is the obvious alternative, but it would accept 1.9 or 37 as though they were meaningful and would hide bad data. The four numeric types can share one branch through `Convert.ToDouble`, because 0 and 1 are exact in all of them and no other int or long converts to either value. NaN matches neither comparison, so it also takes the fallback.

Take the text "Yes". At present the comparison with "true" fails and the setting reads false; with the new rules it is trimmed and lowercased to "yes", which is in the true set, so it reads true. Take the number 1.9: the cast now gives 1 and the setting reads true without comment, whereas afterwards it equals neither 1 nor 0, so an error is logged and the default is returned. The default happens to be true as well, but 0.99 moves from false to true, and so do 2 and "maybe". That shift is deliberate, as it is what the summary already promises, and the log entry makes it noticeable.

The log message has to change with this. It blames the value's type, which would mislead once a string can arrive there, so it should speak of an unknown value and give the value after the type name. I keep the same number of arguments and build the last one as a single string, so the call has the same shape as before. The comments on the class, the indexer and the method should state the accepted forms and the fallback.

Tests should pin each accepted spelling on both sides, mixed case and padding, empty text as false, and the numbers 1, 1.0 and 0. They should also cover 0.99, 2, an unknown word and null, all giving true. Existing tests assert on `Combat` and `Building`, so it still has to be checked that their sample data does not rely on an unrecognised value reading as false. Reading never writes to the dictionary, so a stored "1" stays as it is until someone sets it.

@@ -82,7 +82,9 @@
 
 
 	/// <summary>
-	/// Parses and manages the player's notification settings
+	/// Parses and manages the player's notification settings.
+	/// A setting may be a JSON bool, the number 1 or 0, or one of the texts true/false, 1/0, yes/no
+	/// and on/off in any letter case. Empty text reads as false.
 	/// </summary>
 	public sealed class FrameworkPlayerNotifySettingsDescr : SyviTia {
 
@@ -144,7 +146,7 @@
 		}
 
 		/// <summary>
-		/// Arbitrary setting by key.
+		/// Arbitrary setting by key. Reads as true when the setting is missing or not recognised.
 		/// </summary>
 		public bool this[string key] {
 			get {
@@ -158,7 +160,8 @@
 		/// <summary>
 		/// Get the value from the dictionary of mJsonData with the given key as name.
 		/// This method covers the potential unknowns that might be returned by dictionary lookup.
-		/// Will return the defaultVal if there was an error or the indicated setting was not found.
+		/// Will return the defaultVal if the indicated setting was not found, or if its value is not
+		/// recognised as either true or false.
 		/// </summary>
 		/// <param name="name">The name of the JSON setting to get.</param>
 		/// <param name="defaultVal">Optional. The default value to return if the setting cannot be found or parsed. Default is TRUE.</param>
@@ -169,22 +172,31 @@
 				if (val is bool) {
 					return (bool) val;
 				} else if (val is string) {
-					// Only "true" in any letter case counts as true; "1" or "yes" read as false.
-					return ((string)val).Equals("true", StringComparison.OrdinalIgnoreCase);
-				} else if (val is int) {
-					return ((int)val) == 1;
-				} else if (val is long) {
-					return ((long)val) == 1;
-				} else if (val is double) {
-					// Numbers are truncated before comparing, so 1.9 reads as true and 0.99 as
-					// false.
-					return ((int)((double)val)) == 1;
-				} else if (val is float) {
-					return ((int)((float)val)) == 1;
+					switch (((string)val).Trim().ToLowerInvariant()) {
+						case "true":
+						case "1":
+						case "yes":
+						case "on":
+							return true;
+						case "false":
+						case "0":
+						case "no":
+						case "off":
+						case "":
+							return false;
+					}
+				} else if (val is int || val is long || val is double || val is float) {
+					// Only exact values count, so fractions are never rounded into an answer.
+					double number = Convert.ToDouble(val);
+					if (number == 1) {
+						return true;
+					} else if (number == 0) {
+						return false;
+					}
 				}
-				// A key that exists with an unhandled type, or with JSON null, is logged and then
-				// falls through to the default.
-				log.Error("Unknown value type for setting '", name, "'. Type received: ", (val == null ? "null" : val.GetType().FullName));
+				// A key that exists with an unrecognised text or number, an unhandled type, or JSON
+				// null is logged and then falls through to the default.
+				log.Error("Unknown value for setting '", name, "'. Type received: ", (val == null ? "null" : val.GetType().FullName + ", value: " + val));
 			}
 			return defaultVal;
 		}
